Ten of the option explanations each spell out the same French opening clause, "Lorsque cette option est activée, ". Rewording it means ten identical corrections, and one miss leaves the help inconsistent. That wording should live in one place, with every displayed explanation staying exactly the same.

GetExplanation maps each option to a help text. From RIGHT_CLICK_FOR_VERTICAL_ENTRY down to SORT_BATTLE_PLAYERS_BY_SCORE, ten consecutive arms start with the very same words, comma and trailing space included, before saying what the particular option does. Nothing ties these copies together, so a change of phrasing has to be repeated by hand in each one, and the part that distinguishes one arm from the next only begins after the repeated clause.

I want the clause held once, as a constant local to the method, because no other code needs it. A helper that takes an option and glues the clause on would be heavier and would have to know which options use it: SIMPLIFIED_VALIDATION and SIMPLIFIED_ENTRY, just above, phrase the condition differently and should keep their own wording. A constant also suits the arms well: joining it to a literal is resolved at compile time, so nine of the ten remain fixed strings. FULL_SCREEN already inserts PlatformDependant.AppName when called, and it continues to do so.

The detail to get right is the join. The constant has to end with the comma and one space, and each remainder has to begin directly with its own first word. For SMOOTH_COLORS, the present single literal gives "Lorsque cette option est activée, des couleurs plus douces sont utilisées pour les lettres et le plateau."; the constant followed by "des couleurs plus douces..." gives the same characters. For RIGHT_CLICK_FOR_VERTICAL_ENTRY, the remainder starts at "un clic droit" and keeps its line break before "Si elle est désactivée", so that text is unchanged too.

BoardPage passes the result straight to an OK dialog, so a doubled or missing space would be seen by the user. A test should pin the complete text of the nine fixed entries, and for FULL_SCREEN check the text on both sides of the application name. The signature and the exception for an unlisted option have no reason to change.

@@ -229,6 +229,10 @@
         /// time.
         /// </summary>
         public static string GetExplanation(OptionsMenuItem optionsMenuItem) {
+            // Shared opening of the explanations that first describe the enabled state. It ends with
+            // a space, so the rest of the sentence follows directly.
+            const string whenEnabled = "Lorsque cette option est activée, ";
+
             // ENABLE_ALERTS_SOUND takes its text from the current page, which is cast to
             // BoardPage, so this needs a BoardPage to be current; another page type throws
             // InvalidCastException. FULL_SCREEN inserts PlatformDependant.AppName into its
@@ -243,16 +247,16 @@
                 OptionsMenuItem.ENABLE_AUTOMATIC_PAUSE => "Choisissez de mettre automatiquement la partie en pause lorsque TalreLia n'est plus au premier plan ou que l'appareil se met en veille.",
                 OptionsMenuItem.SIMPLIFIED_ENTRY => "Si la saisie simplifiée est activée, lorsque vous insérez un mot, vous n'avez pas besoin d'entrer les lettres qui sont déjà sur le plateau.\n\nÀ l'inverse, sans saisie simplifiée, il est nécessaire de taper toutes les lettres du mot.",
                 OptionsMenuItem.SIMPLIFIED_VALIDATION => "En Partie d'entraînement, cette option change le comportement de la touche 'entrée' et du bouton de validation.\n\nSi elle est activée, l'action de valider propose de terminer le tour avec le mot actuellement entré.\nSi elle est désactivée, l'action de valider ajoute le mot à la liste des mots enregistrés.",
-                OptionsMenuItem.RIGHT_CLICK_FOR_VERTICAL_ENTRY => "Lorsque cette option est activée, un clic droit sur une case vous permettra d'entrer directement un mot vertical.\nSi elle est désactivée, un clic droit sur le plateau désélectionnera la case de départ actuelle.",
-                OptionsMenuItem.SELECTED_WORD_HIGHLIGHT => "Lorsque cette option est activée, le top est mis en valeur pendant un court instant à chaque fin de tour.",
-                OptionsMenuItem.LETTERS_ABOVE_BOARD => "Lorsque cette option est activée, les lettres de la main sont placées au-dessus du plateau. Sinon, elles sont placées à droite du plateau (peut convenir pour les écrans plus petits).",
-                OptionsMenuItem.ALWAYS_DISPLAY_RELIQUATE => "Lorsque cette option est activée, les lettres du reliquat sont toujours affichées en-dessous ou au-dessus du tirage.\nDans le cas contraire, le reliquat n'est pas affiché et un icône permet d'afficher temporairement le reliquat.",
-                OptionsMenuItem.INCREASE_HAND_LETTERS_SIZE => "Lorsque cette option est activée, les lettres de la main sont agrandies. Sinon, elles font la même taille que les lettres du plateau.",
-                OptionsMenuItem.SMOOTH_COLORS => "Lorsque cette option est activée, des couleurs plus douces sont utilisées pour les lettres et le plateau.",
-                OptionsMenuItem.REDUCE_BOARD_SIZE => "Lorsque cette option est activée, le plateau est légèrement réduit. Cela peut améliorer l'insertion de mot sur les côtés du plateau et en haut, notamment sur les appareils dont l'écran est incurvé, ou qui permettent de revenir sur l'écran précédent avec un glissé de doigt qui part du bord gauche de l'écran.",
-                OptionsMenuItem.FULL_SCREEN => "Lorsque cette option est activée, les barres d'Android (en haut et en bas) sont cachées pour que " + PlatformDependant.AppName + " soit affiché en plein écran.",
-                OptionsMenuItem.INCREASE_TILES_SPACE => "Lorsque cette option est activée, l'espace entre les cases du plateau est épaissi.\nCette option est utile sur certains appareils lorsque les fines lignes n'apparaissent pas toutes.",
-                OptionsMenuItem.SORT_BATTLE_PLAYERS_BY_SCORE => "Lorsque cette option est activée, les joueurs sont classés par score en Battle. Sinon, ils sont classés par ordre alphabétique.",
+                OptionsMenuItem.RIGHT_CLICK_FOR_VERTICAL_ENTRY => whenEnabled + "un clic droit sur une case vous permettra d'entrer directement un mot vertical.\nSi elle est désactivée, un clic droit sur le plateau désélectionnera la case de départ actuelle.",
+                OptionsMenuItem.SELECTED_WORD_HIGHLIGHT => whenEnabled + "le top est mis en valeur pendant un court instant à chaque fin de tour.",
+                OptionsMenuItem.LETTERS_ABOVE_BOARD => whenEnabled + "les lettres de la main sont placées au-dessus du plateau. Sinon, elles sont placées à droite du plateau (peut convenir pour les écrans plus petits).",
+                OptionsMenuItem.ALWAYS_DISPLAY_RELIQUATE => whenEnabled + "les lettres du reliquat sont toujours affichées en-dessous ou au-dessus du tirage.\nDans le cas contraire, le reliquat n'est pas affiché et un icône permet d'afficher temporairement le reliquat.",
+                OptionsMenuItem.INCREASE_HAND_LETTERS_SIZE => whenEnabled + "les lettres de la main sont agrandies. Sinon, elles font la même taille que les lettres du plateau.",
+                OptionsMenuItem.SMOOTH_COLORS => whenEnabled + "des couleurs plus douces sont utilisées pour les lettres et le plateau.",
+                OptionsMenuItem.REDUCE_BOARD_SIZE => whenEnabled + "le plateau est légèrement réduit. Cela peut améliorer l'insertion de mot sur les côtés du plateau et en haut, notamment sur les appareils dont l'écran est incurvé, ou qui permettent de revenir sur l'écran précédent avec un glissé de doigt qui part du bord gauche de l'écran.",
+                OptionsMenuItem.FULL_SCREEN => whenEnabled + "les barres d'Android (en haut et en bas) sont cachées pour que " + PlatformDependant.AppName + " soit affiché en plein écran.",
+                OptionsMenuItem.INCREASE_TILES_SPACE => whenEnabled + "l'espace entre les cases du plateau est épaissi.\nCette option est utile sur certains appareils lorsque les fines lignes n'apparaissent pas toutes.",
+                OptionsMenuItem.SORT_BATTLE_PLAYERS_BY_SCORE => whenEnabled + "les joueurs sont classés par score en Battle. Sinon, ils sont classés par ordre alphabétique.",
                 _ => throw new System.ArgumentOutOfRangeException(nameof(optionsMenuItem), optionsMenuItem, null)
             };
         }
